The task form forgets work in progress when Android rebuilds it, for example after reclaiming it while the camera, the gallery or the media screen is in front. The task is read from storage again, so the typed title, description, due date, tags, chosen status and delegate are lost, and an open tagging dialog disappears with its text and the picked file. A returning result can also arrive before the task exists. After a rebuild, the user should find the form and any open tagging dialog as they left them. Normal opening and saving stay as they are.

The form keeps its unsaved work in two places, the views and the view model's task, and neither outlives the activity. OnCreate ends its loading phase with ViewModel.Init for the id in the TaskId extra, which brings back the task as it was last stored. Nothing in the lines that handle restoring puts the user's unsaved values back on top of that. So a title typed but not yet saved is gone once the system has rebuilt the screen, and the user gets no hint that this happened.

This matters here more than on an ordinary form, because the form itself sends the user away. It starts the media screen for a result, and it handles results for picked images and videos. While another app is in front, Android is free to reclaim the process, and a camera is just the kind of app that causes it. The loss therefore falls in the middle of adding a photo, when the form is most likely to be half filled.

The platform restores some view state by itself through base.OnRestoreInstanceState, but I don't think that is enough. That call normally runs while the load is still pending. When the stored task then arrives, the two-way bindings probably push its values over the restored text. The unsaved values have to go back after the load, not before it.

That leads to a second weakness. OnCreate awaits Init, and while it waits ViewModel.Task is probably still null, so both OnRestoreInstanceState and OnResume see null and each call Init as well. One rebuild can therefore start three loads. Today that is mostly wasted work, but it would be fatal to a restored draft: a late load would probably replace the task that had just received it. All callers have to wait on the same load.

I give that job to EnsureTaskLoadedAsync, which remembers the running load and returns it to whoever asks. It starts another only when there has been none, or when the last one completed and the task is still null, so OnResume keeps its ability to try again. LoadTaskAsync already holds the Init call, and putting the draft back at its end means that anyone awaiting the load sees the stored task with the draft applied. The parsing of the extra lives there too, so the local id in OnCreate has no purpose left.

For storage I use the activity's saved state and not the registry. Writing half-finished edits to the registry would make them permanent without Save being pressed, and it would slip past the due-date rule that guards that button. The saved state has the right lifetime: it survives a rebuild and goes away when the user really leaves the form. The draft sits in one nested bundle, which is easy to hand on whole.

Title, description, due date and tags are captured from the views and written back to the views. The date picker already relies on the bindings carrying text into the task, so the draft takes the same route and the date passes through the same converter. The three radio buttons are stored as three flags and not as one status, because a status outside the known ones leaves all of them unchecked, and a single value would turn that into Active.

The delegate needs a little more care. I keep the user id, with -1 for nobody. On restore, -1 clears the delegate, and any other id is looked up among ViewModel.ProjectMembers. If that person is no longer a member, the stored delegate stays, since there is nothing valid to assign. LoadMembers runs right after the load in OnCreate and fills the spinner from the task, and ViewModel.Loaded is still false then, so filling it does not count as a user choice.

Take a stored title of "Gate" that the user has changed to "Fix gate", with Completed checked, when the system reclaims the form. Under the present lines the rebuilt form loads the task and shows "Gate" with the stored status. Under the new lines the draft holds "Fix gate" and a true flag for Completed, the load brings "Gate", and ApplyDraft then sets the title view to "Fix gate" and checks Completed. Nothing reaches storage until the user saves.

The other example is a return from the media screen to a rebuilt form. OnActivityResult goes straight to ViewModel.Task.Id when the code is MEDIA_CODE, and with a null task that throws inside an async void method, which takes the app down. Now the method first waits for the shared load if the task is null, and only then asks the registry for the media. When the task is already there, no wait happens and the order of work is what it is today. Images and videos are deliberately not in the draft, so renames and deletions made on that screen still win.

The tagging dialog is built in code, so the platform does not bring it back. To reopen it I need the request code, the result intent and the typed text. The intent is a Parcelable and can go into the bundle as it is, and Dialog can save and restore its own view state, which covers the text fields. The image and video branches now sit in TagMedia, so a fresh result and a reopened dialog run the same code. TagMedia does nothing when the task could not be loaded or the activity was destroyed during the wait, because there is then nothing to attach to or no window to show in.

The Cancel button in that dialog calls Hide, which leaves the dialog alive and raises no dismiss event. With that, a cancelled dialog would still count as open and would come back after a rebuild. Calling Cancel closes it properly and looks the same to the user, and the dismiss handler is then the one place where the form forgets the pending file.

A second rebuild can come before the first has finished loading. The views may then hold values that are not the user's, so in that state OnSaveInstanceState passes the old draft on untouched. For the same reason OnCreate lets go of the draft only after Loaded is true and the tagging dialog has been reopened. One point still has to be checked on a device: a gallery address in the saved intent should probably stay readable for the rebuilt activity, but this depends on how long the grant lasts.

Tests should run with the developer option that destroys activities as soon as they are left. They should pin down that every field, including a cleared delegate, returns after a trip to the media screen, that a picked photo opens its dialog over the restored form, and that a half-typed tag title survives while a cancelled dialog stays closed. They should also check that a first open reads the task once. The task list starts this activity with an ordinary intent, and that start carries no saved state, so it behaves as it does now.

@@ -60,6 +60,41 @@
         const int MEDIA_CODE = 2;
 
         /// <summary>
+        /// DRAFT names the bundle in the saved instance state that holds the unsaved form; the
+        /// others are the keys inside it. The tagging keys are present only when the tagging
+        /// dialog was open.
+        /// </summary>
+        const string DRAFT = "TaskFormDraft";
+        const string DRAFT_TITLE = "Title";
+        const string DRAFT_DESCRIPTION = "Description";
+        const string DRAFT_DUE_DATE = "DueDate";
+        const string DRAFT_TAGS = "Tags";
+        const string DRAFT_ACTIVE = "Active";
+        const string DRAFT_COMPLETED = "Completed";
+        const string DRAFT_DELEGATED = "Delegated";
+        const string DRAFT_DELEGATE_ID = "DelegateId";
+        const string DRAFT_TAGGING_CODE = "TaggingCode";
+        const string DRAFT_TAGGING_DATA = "TaggingData";
+        const string DRAFT_TAGGING_DIALOG = "TaggingDialog";
+
+        /// <summary>
+        /// The draft handed over by the previous instance of the activity. It is kept until the
+        /// form is fully set up, so that another recreation in between can pass it on.
+        /// </summary>
+        Bundle _draft;
+        /// <summary>
+        /// The latest load of the task, shared by all lifecycle methods that need the task.
+        /// </summary>
+        System.Threading.Tasks.Task _loading;
+        /// <summary>
+        /// The open tagging dialog with the request code and intent it was opened for;
+        /// _taggingDialog is null while no such dialog is open.
+        /// </summary>
+        Dialog _taggingDialog;
+        int _taggingCode;
+        Intent _taggingData;
+
+        /// <summary>
         /// Captured in OnCreateOptionsMenu and toggled by UpdateMenu; it stays null until the
         /// options menu has been created.
         /// </summary>
@@ -109,9 +144,9 @@
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
             }
 
-            // The extra is parsed with new Guid later, which throws if it is missing or not in a
-            // GUID format.
-            var id = Intent.GetStringExtra("TaskId");
+            // Null on a first start. After a recreation it holds the edits that were not saved,
+            // which LoadTaskAsync puts back once the stored task is there.
+            _draft = savedInstanceState?.GetBundle(DRAFT);
 
             this.OneWayBind(ViewModel, x => x.Task.Project.Name, x => x.TaskProject.Text);
             this.Bind(ViewModel, x => x.Task.Title, x => x.TaskTitle.Text);
@@ -202,7 +237,7 @@
 
             // Once Init finishes, the spinner is filled again so it shows the loaded members and
             // the current delegate.
-            await ViewModel.Init(new Guid(id));
+            await EnsureTaskLoadedAsync();
 
             LoadMembers();
 
@@ -229,6 +264,12 @@
 
             // From here on, spinner selections write into Task.DelegatedTo.
             ViewModel.Loaded = true;
+
+            // The form is complete again, so the draft has served its purpose once the tagging
+            // dialog is back as well.
+            ReopenTagging();
+
+            _draft = null;
         }
 
 	    /// <summary>
@@ -258,18 +299,96 @@
         }
 
         /// <summary>
-        /// If the view model lost its task, for example when state is restored, the task is loaded
-        /// again from the same intent extra.
+        /// If the task is not there yet when state is restored, this waits for the load started in
+        /// OnCreate. The unsaved edits are put back by that load, not here.
         /// </summary>
         protected override async void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            if(ViewModel.Task == null)
-            {
-                var id = Intent.GetStringExtra("TaskId");
-
-                await ViewModel.Init(new Guid(id));
-            }
+
+            if (ViewModel.Task == null)
+                await EnsureTaskLoadedAsync();
+        }
+
+        /// <summary>
+        /// Keeps the unsaved form for the next instance of the activity. While the form is still
+        /// loading, the views do not show the user's values yet, so the draft received from the
+        /// previous instance is passed on unchanged.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var isReady = ViewModel.Loaded && ViewModel.Task != null;
+
+            outState.PutBundle(DRAFT, isReady ? CaptureDraft() : _draft);
+        }
+
+        /// <summary>
+        /// Collects what the user sees on the form. The radio buttons are stored one by one because
+        /// all three can be unchecked. Images and videos are left out, since they are saved as soon
+        /// as they are tagged.
+        /// </summary>
+        Bundle CaptureDraft()
+        {
+            var draft = new Bundle();
+
+            draft.PutString(DRAFT_TITLE, TaskTitle.Text);
+            draft.PutString(DRAFT_DESCRIPTION, TaskDescription.Text);
+            draft.PutString(DRAFT_DUE_DATE, TaskDueDate.Text);
+            draft.PutString(DRAFT_TAGS, TaskTags.Text);
+
+            draft.PutBoolean(DRAFT_ACTIVE, Active.Checked);
+            draft.PutBoolean(DRAFT_COMPLETED, Completed.Checked);
+            draft.PutBoolean(DRAFT_DELEGATED, Delegated.Checked);
+
+            // -1 stands for a task without a delegate.
+            draft.PutInt(DRAFT_DELEGATE_ID, ViewModel.Task.DelegatedTo?.UserId ?? -1);
+
+            if (_taggingDialog != null)
+            {
+                draft.PutInt(DRAFT_TAGGING_CODE, _taggingCode);
+                draft.PutParcelable(DRAFT_TAGGING_DATA, _taggingData);
+                // The dialog saves the text typed into its own fields.
+                draft.PutBundle(DRAFT_TAGGING_DIALOG, _taggingDialog.OnSaveInstanceState());
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Puts the unsaved edits back over the freshly loaded task. The texts are written to the
+        /// views and reach the task through the two-way bindings, as a picked date does.
+        /// </summary>
+        void ApplyDraft()
+        {
+            if (_draft == null || ViewModel.Task == null)
+                return;
+
+            TaskTitle.Text = _draft.GetString(DRAFT_TITLE);
+            TaskDescription.Text = _draft.GetString(DRAFT_DESCRIPTION);
+            TaskDueDate.Text = _draft.GetString(DRAFT_DUE_DATE);
+            TaskTags.Text = _draft.GetString(DRAFT_TAGS);
+
+            Active.Checked = _draft.GetBoolean(DRAFT_ACTIVE);
+            Completed.Checked = _draft.GetBoolean(DRAFT_COMPLETED);
+            Delegated.Checked = _draft.GetBoolean(DRAFT_DELEGATED);
+
+            var userId = _draft.GetInt(DRAFT_DELEGATE_ID, -1);
+
+            if (userId == -1)
+            {
+                ViewModel.Task.DelegatedTo = null;
+
+                return;
+            }
+
+            // Someone who is no longer a project member cannot be chosen again, so the stored
+            // delegate stays in that case.
+            var member = ViewModel.ProjectMembers?.FirstOrDefault(c => c.UserId == userId);
+
+            if (member != null)
+                ViewModel.Task.DelegatedTo = member;
         }
 
         /// <summary>
@@ -303,30 +422,42 @@
         }
 
         /// <summary>
-        /// Repeats the reload done on restore for the case where the activity resumes without a
-        /// loaded task.
+        /// When the activity resumes without a loaded task, this waits for the running load, or
+        /// tries again if the last one ended without a task.
         /// </summary>
         protected override async void OnResume()
 	    {
 	        base.OnResume();
 
 	        if (ViewModel.Task == null)
-	        {
-	            var id = Intent.GetStringExtra("TaskId");
-
-	            await ViewModel.Init(new Guid(id));
-	        }
+	            await EnsureTaskLoadedAsync();
 	    }
 
         /// <summary>
-        /// Loads the task named by the TaskId extra, the same step OnResume and
-        /// OnRestoreInstanceState take when Task is null.
+        /// Returns the one load that all callers share. Separate loads could finish late and
+        /// replace a task that already carries the restored edits. A new load starts only if there
+        /// was none or the last one completed without a task.
+        /// </summary>
+        System.Threading.Tasks.Task EnsureTaskLoadedAsync()
+        {
+            if (_loading == null || (_loading.IsCompleted && ViewModel.Task == null))
+                _loading = LoadTaskAsync();
+
+            return _loading;
+        }
+
+        /// <summary>
+        /// Loads the task named by the TaskId extra and puts the unsaved edits back on top. Call it
+        /// through EnsureTaskLoadedAsync.
         /// </summary>
         async System.Threading.Tasks.Task LoadTaskAsync()
         {
+            // new Guid throws if the extra is missing or not in a GUID format.
             var id = Intent.GetStringExtra("TaskId");
 
             await ViewModel.Init(new Guid(id));
+
+            ApplyDraft();
         }
 
 	    /// <summary>
@@ -394,11 +525,16 @@
 
         /// <summary>
         /// The MEDIA_CODE reload runs before the result check, so it happens even when the media
-        /// screen returns without Ok. The image and video branches run only on Ok.
+        /// screen returns without Ok. A picked image or video is tagged only on Ok.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // If the form was recreated behind the launched screen, the result arrives before the
+            // task has been loaded.
+            if (ViewModel.Task == null)
+                await EnsureTaskLoadedAsync();
 
             // Back from the media screen: the task takes its media as that screen left them, so
             // Save keeps their renames and deletions.
@@ -415,6 +551,19 @@
             }
 
             if (resultCode == Result.Ok)
+                TagMedia(requestCode, data, null);
+        }
+
+        /// <summary>
+        /// Opens the tagging dialog for a picked or captured image or video; other request codes
+        /// are ignored. dialogState is the saved state of a dialog that was open before the
+        /// activity was recreated, and null for a new result.
+        /// </summary>
+        void TagMedia(int requestCode, Intent data, Bundle dialogState)
+        {
+            // Without a task there is nothing to attach to, and a cleared _dialog means that the
+            // activity was destroyed while the task was loading.
+            if (ViewModel.Task != null && _dialog != null)
             {
                 if (requestCode == PICK_IMAGE_CODE)
                 {
@@ -486,7 +635,7 @@
                         }
                     });
 
-                    dialogLayout.Show();
+                    ShowTaggingDialog(dialogLayout, requestCode, data, dialogState);
                 }
 
                 if (requestCode == PICK_VIDEO_CODE)
@@ -541,13 +690,50 @@
                         }
                     });
 
-                    dialog.Show();
+                    ShowTaggingDialog(dialog, requestCode, data, dialogState);
                 }
             }
         }
 
         /// <summary>
-        /// Builds the tagging dialog. Cancel hides it, and Save hands the current title,
+        /// Shows the dialog and remembers what it was opened for until it is dismissed, so that
+        /// CaptureDraft can keep it. A given dialogState brings back the text typed earlier.
+        /// </summary>
+        void ShowTaggingDialog(Dialog dialog, int requestCode, Intent data, Bundle dialogState)
+        {
+            _taggingDialog = dialog;
+            _taggingCode = requestCode;
+            _taggingData = data;
+
+            dialog.DismissEvent += (src, ev) =>
+            {
+                _taggingDialog = null;
+                _taggingData = null;
+            };
+
+            if (dialogState != null)
+                dialog.OnRestoreInstanceState(dialogState);
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the tagging dialog again if it was open when the draft was taken.
+        /// </summary>
+        void ReopenTagging()
+        {
+            var dialogState = _draft?.GetBundle(DRAFT_TAGGING_DIALOG);
+
+            if (dialogState == null)
+                return;
+
+            var data = (Intent)_draft.GetParcelable(DRAFT_TAGGING_DATA);
+
+            TagMedia(_draft.GetInt(DRAFT_TAGGING_CODE), data, dialogState);
+        }
+
+        /// <summary>
+        /// Builds the tagging dialog. Cancel closes it, and Save hands the current title,
         /// description and tags plus the dialog to onSave, which decides whether to close it.
         /// </summary>
         private Dialog SetupDialog(string label, string title, Action<string, string, string, Dialog> onSave)
@@ -567,7 +753,8 @@
 
             dialog.SetTitle(title);
 
-            btnCancel.Click += (src, ev) => { dialog.Hide(); };
+            // Hide would not raise the dismiss event, and the dialog would still count as open.
+            btnCancel.Click += (src, ev) => { dialog.Cancel(); };
 
             btnSave.Click += (src, ev) =>
                              {
